The test driver can only play a level all the way through. FindFive keeps tapping words until the score screen is up, and nothing records which words were tapped. A test that wants to find just one or two words has to tap them by hand, dismissing Hugh around each tap. Such a test also cannot ask which words are already gone.

Tests should be able to find a chosen word, or a given number of words, and leave the level running. They should also be able to learn which words have been found in the level so far, including those found by a full play-through. Then rules about partial progress can be written as tests.

Today `Play` has one way to deal with a level's words. `FindFive` runs up to 30 rounds until something named "Continue" shows. Each round it dismisses Hugh, reads the word in box `i % 6` through the private `Word`, skips the round if the box is empty or a score screen is up, and taps the word. It then waits up to ten half-seconds for "Continue" and dismisses Hugh once more. `Listed` is public and gives the findable words in box order, so a test can see the words but has nothing to act on them with. `FindFive` returns nothing and keeps no trace of what it tapped, and `PlayLevel` just chains `EnterLevel`, `FindFive` and `LeaveLevel`.

A test of something that happens partway through a level has to do it by hand. Examples are the state after the first find, or what a relaunch keeps of a half-played level, which `EnterLevel(null)` already allows for. It calls `Listed`, picks a word, calls `Tap`, and remembers to call `DismissHugh` before and after, because Hugh's speech bubble may be covering the scene. That sequence is the same every time, and it belongs in the driver next to `FindFive`. Without it, each test would handle Hugh a little differently.

The second gap is that nothing remembers which words were found. Once a word is tapped, its box gets a new word, and the only evidence of the old one is gone. A test that checks a word is no longer listed, or that a full play-through found particular words, has no way to ask.

I plan one static record of the words found, a public `List<string>` next to `prefsFile`. It needs `System.Collections.Generic` among the imports. It is emptied in two places. `Start` empties it, because a new player has found nothing. `EnterLevel` empties it, because the record belongs to the level being played. I do not empty it in `Restart`. The `EnterLevel` comment says the level may still be there after a launch, and entering it again with a null location is already the point where the driver treats a level as begun. One consequence is that `EnterLevel(null)` after a relaunch starts the record afresh, even if the game kept earlier finds. I put that in the comment ("with no word found yet") and in the field's own comment ("since the level was entered last"), so nobody reads the record as the game's saved progress.

Finding one word becomes `FindWord(word)`. It dismisses Hugh, asserts that `Listed()` contains the word, taps it, adds it to the record and dismisses Hugh again. I assert on `Listed` rather than only `Tap`'s "nothing named" check. An object named like the word can exist in the scene without being asked for in a box, and a test that finds an unlisted object is almost certainly wrong. The new message "Honey is not listed" says that directly. I do not assert that the word disappears from the list after the tap. `Tap` waits only 0.6 seconds, and I cannot be sure from here how long a found object stays in the scene while it animates away. A premature check there could fail tests that are right.

`FindWords(count)` builds on that. Each round it dismisses Hugh, takes the first listed word that is not already in the record, asserts that one exists, and calls `FindWord`. The filter on the record matters because `Word` only checks that an object named like the box label is shown. If a found word's object lingers for a moment, the box order alone could return it again. `FindFive` gets around the same issue by cycling through box indices, but with a count, cycling would make the choice of word depend on how many rounds happened to be skipped. "First unfound in box order" is easier to predict in a test. The method returns the last `count` entries of the record, which are the words this call found, in the order it found them.

Take the Kitchen level, whose boxes list Teapot, Eggs, Chives, Rolling Pin, Spoon and Honey. At present, after `EnterLevel("Kitchen")` the only driver call that touches the words is `FindFive`, which finishes the level. With the new lines, `FindWords(1)` taps Teapot and returns { "Teapot" }, and the record holds just Teapot. A later `FindWords(1)` skips Teapot even if it is still shown. It takes whatever box 0 now holds if that is new, or else Eggs. `FindWord("Honey")` then taps Honey, and `FindWord("Teapot")` fails with "Teapot is not listed" once Teapot has left the boxes.

There are a few edge cases. A `count` of zero or less does nothing and returns an empty array, because `Skip` past the end yields nothing. If the level finishes before the count is reached, or every listed word is already in the record, the assertion reports "no word left to find after n", with n the number found so far. If the same word came back legitimately later in a level, `FindWords` would pass over it for another listed word. I accept that, because the filter exists to protect against lingering objects.

`FindFive` adds each word it taps to the same record, but only if it is not there yet. Because it cycles boxes, it may tap a word that is still fading out, and that should not count twice. It now returns the whole record as an array, so after a test has found two words by hand, `FindFive` reports those two plus the rest. `PlayLevel` passes that array back after `LeaveLevel`. Both used to return nothing, and existing callers use them only as statements, such as `Play.FindFive();` and `Play.PlayLevel("Garden");`, so those calls still compile and do exactly what they did. The taps, waits and loop bounds of `FindFive` stay as they are. The changes put no new time on the game clock, which matters for the energy rules that tests measure with `Play.Wait(181)`.

I considered giving `FindFive` a count parameter instead. Its contract is "until the score screen is up", though, and its name and its callers both depend on that. Bending it into a partial finder would give one method two stopping rules. Keeping the full play-through as it is and adding the partial finders beside it, with one shared record, is clearer.

A test for this should enter the Kitchen, call `FindWords(2)`, and check that the result has two distinct words and that the first is Teapot. It should then check that neither word is still in `Listed()` after a short wait, and that `found` matches the result. Another test should show that `EnterLevel` empties the record and that `FindFive` afterwards returns at least the words found before it.

@@ -1,5 +1,6 @@
 // Drives the game as the player does: player's scene, the engine's host side, taps and waits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,16 @@
 {
 	public static string prefsFile;
 
+	// The words found since the level was entered last, in the order they were tapped.
+	public static List<string> found = new List<string>();
+
 	// A new player, or one whose saved prefs are given as key, value pairs.
 	public static void Start(params object[] saved)
 	{
 		prefsFile = Path.Combine(Path.GetTempPath(), "game-tests.prefs");
 		File.Delete(prefsFile);
 		Host.Reset(prefsFile);
+		found.Clear();
 		for (int i = 0; i < saved.Length; i += 2) Set((string)saved[i], saved[i + 1]);
 		PlayerPrefs.Save();
 		Restart();
@@ -106,9 +111,10 @@
 		Wait(0.5f);
 	}
 
-	// From the map: enters the location (or none, when the level is already there) and gets the level going.
+	// From the map: enters the location (or none, when the level is already there) and gets the level going, with no word found yet.
 	public static void EnterLevel(string location)
 	{
+		found.Clear();
 		if (location != null) Tap(location);
 		Wait(3);
 		DismissHugh();
@@ -124,6 +130,29 @@
 		return Enumerable.Range(0, 6).Select(Word).Where(word => word != null).ToArray();
 	}
 
+	// Finds one listed word, with Hugh dismissed before and after.
+	public static void FindWord(string word)
+	{
+		DismissHugh();
+		Assert.True(Listed().Contains(word), word + " is not listed");
+		Tap(word);
+		found.Add(word);
+		DismissHugh();
+	}
+
+	// Finds that many words, each the first listed that is not found yet, and gives them in the order found.
+	public static string[] FindWords(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			DismissHugh();
+			string word = Listed().FirstOrDefault(listed => !found.Contains(listed));
+			Assert.True(word != null, "no word left to find after " + found.Count);
+			FindWord(word);
+		}
+		return found.Skip(found.Count - count).ToArray();
+	}
+
 	// The word in text box i, when it can be found.
 	static string Word(int box)
 	{
@@ -131,8 +160,8 @@
 		return label != null && Shown(label.GetComponent<UILabel>().text) ? label.GetComponent<UILabel>().text : null;
 	}
 
-	// Taps the words of the text boxes in turn until the score screen is up.
-	public static void FindFive()
+	// Taps the words of the text boxes in turn until the score screen is up, and gives all the words found in the level.
+	public static string[] FindFive()
 	{
 		for (int i = 0; i < 30 && !Shown("Continue"); i++)
 		{
@@ -140,17 +169,20 @@
 			string word = Word(i % 6);
 			if (word == null || Shown("ScoreScreen(Clone)") || Shown("ScoreScreenWithoutBox(Clone)")) continue;
 			Tap(word);
+			if (!found.Contains(word)) found.Add(word);
 		}
 		for (int i = 0; i < 10 && !Shown("Continue"); i++) Wait(0.5f);
 		DismissHugh();
+		return found.ToArray();
 	}
 
-	// Plays a whole level and comes back to the map.
-	public static void PlayLevel(string location)
+	// Plays a whole level, comes back to the map and gives the words found.
+	public static string[] PlayLevel(string location)
 	{
 		EnterLevel(location);
-		FindFive();
+		string[] words = FindFive();
 		LeaveLevel();
+		return words;
 	}
 
 	// From the score screen, through a recipe popup if one shows, back to the map.
